Once the variable file-name address has been edited, switching the option off and on only brings the edited address back. The file manager setting should offer callers a way to return to the default address. If the option is off, the default should appear at the next turn-on.

When UseVariableFileName is turned off, the rule keeps the current FileNameAddress in _preFileNameAddress, and the next turn-on prefers that kept object over a new one. That suits someone who toggles the flag by accident, but the default string word address is only ever built when nothing is kept. After the first turn-off, the object offers no route back to it, and switching the flag off and on, the obvious attempt, returns the same edited address.

I want an explicit reset beside Reload and no change to what toggling does, because restoring the edits is deliberate. Reload is not a substitute, since it re-reads the saved Data and the services rather than producing a default. The reset needs exactly the address the rule builds, so I move that construction into one private method that both use, with the same arguments: a string word address, DataTypeCase.Word, true, true. Otherwise the two defaults could drift apart.

The flag decides what the reset does. With it on, the kept address is dropped and FileNameAddress is assigned a new default through its ordinary setter, so bound views should be notified as for any other assignment. With it off, only the kept address is dropped; assigning one then would contradict the rule, which clears FileNameAddress in that state. Take an address edited to word 120: today off then on gives 120 again, and it still does without a reset. With a reset while the flag is off, the next turn-on finds null and builds the default. With a reset while it is on, the default replaces 120 at once, and a later off and on brings back that default.

The reset relies on the services that Load stores, as the rule already does. The comments on the kept field and in the rule need rewording, since a new address is no longer only a first-use matter. Tests should pin down both flag states, plus the unchanged off-and-on restore. I still have to check that the plain setter carries the new address into Data as the rule's call does; it probably does, and the dialog will need its own control to call the reset.

@@ -77,7 +77,7 @@
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// Address removed when UseVariableFileName was last turned off; the rule hands it back on
-        /// the next turn-on, and it is kept in memory only.
+        /// the next turn-on unless ResetFileNameAddress dropped it, and it is kept in memory only.
         /// </summary>
         private NewAddressInfo _preFileNameAddress;
         #endregion
@@ -91,6 +91,26 @@
         {
             Load(Data, DeviceService, AddressLabelService);
             OnUnknownPropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns the file-name address to its default and forgets the remembered one. With
+        /// UseVariableFileName off, the default appears on the next turn-on. Needs Load to have run.
+        /// </summary>
+        public void ResetFileNameAddress()
+        {
+            _preFileNameAddress = null;
+            if (UseVariableFileName)
+            {
+                FileNameAddress = CreateFileNameAddress();
+            }
+        }
+
+        private NewAddressInfo CreateFileNameAddress()
+        {
+            return _resolver.Resolve<NewAddressInfo>().Load(
+                AddressData.CreateWord(DeviceService, DataType.String, false),
+                DeviceService, AddressLabelService, DataTypeCase.Word, true, true);
         }
 
         #region Constructors
@@ -176,14 +196,10 @@
                 if (target.UseVariableFileName)
                 {
                     // Turning the flag on again restores the address kept when it was turned off;
-                    // on first use a new string word address is created, as every other file-name
+                    // with none kept a new string word address is created, as every other file-name
                     // address is, since the panel reads the name as text.
                     target.AddOutValueAndSyncData(context, FileNameAddressProperty,
-                        target._preFileNameAddress ??
-                        target._resolver.Resolve<NewAddressInfo>().Load(
-                            AddressData.CreateWord(target.DeviceService, DataType.String, false),
-                            target.DeviceService, target.AddressLabelService,
-                            DataTypeCase.Word, true, true));
+                        target._preFileNameAddress ?? target.CreateFileNameAddress());
                 }
                 else
                 {
